The project name, location and contract date fields sit at fixed positions in the general project data panel. If one of the upper fields gets taller at run time, the field below stays where it is and the two overlap. The host is not told either, although the panel offers a HeightChanged event.

Fields below should move so that the stack stays free of gaps and overlaps, including when one shrinks back. HeightChanged should then fire, with the resized field as sender, once the fields have moved. A change of width alone must not raise it. The opening layout stays as it is.

The three fields are placed by hand: Item63 at y=0 with a height of 43, Item64 at y=43 and Item65 at y=86. The comment above the field declarations says it outright, that changing a height means shifting every field below. That is a note to whoever works on the layout, and nothing does the same job while the program runs. If Item64 grows, Item65 stays at 86.

The panel also promises more than it delivers. HeightChanged is public and described as firing when a control's height changes, and TextBox_HeightChanged is ready to forward it, but no field is hooked to that handler. A host that subscribes in order to move whatever sits under this panel therefore never hears anything. The two gaps have one cause, so I want to close them together: when a field changes height, restack first, then tell the host.

Take Item64 growing from 43 to 83, which probably happens when somebody types a long location. Its bottom edge goes from 86 to 126. Today Item65 keeps its top at 86, so 40 pixels of the two fields overlap and no event is raised. With the change, Item65.Top becomes 126, the sum of the heights is 40 larger than before, and HeightChanged fires once with Item64 as the sender. When the text is cleared and Item64 returns to 43, Item65 goes back to 86 and the event fires again.

For the trigger I use SizeChanged, which every WinForms control has. The edit and date labels may well have a height event of their own, but I would have to check that for both types, and SizeChanged needs no such assumption. Its drawback is that it also fires when only the width changes, which will happen whenever the host resizes the panel and the fields stretch with it. Forwarding it directly would flood the host with false height notices.

So I keep the sum of the three heights in a private integer and compare it each time. One field reports at a time, so a changed sum means a changed height. If Item63 merely becomes wider, the sum is equal, the handler returns, and the host hears nothing. A height per field would work too, but it takes three values to answer the same yes-or-no question.

The restacking itself I do on every SizeChanged, before that comparison. When the panel's width changes, a field can rewrap and grow while the layout pass is still placing the others, and a later field may then be put back at its old top. Since that later field also reports its new width, stacking again at that moment puts it right. The cost is negligible, because assigning a Top that is already correct does nothing.

StackFields works from neighbours and not from constants: Item64.Top is set to Item63.Bottom, then Item65.Top to Item64.Bottom. The order matters, since the second assignment relies on the first. Working relatively also copes with font scaling, where the heights are no longer 43, and with Item63 sitting at a y other than 0. I considered adding the height difference to the fields below, but such deltas drift as soon as one notification is missed. Swapping in a flow or table layout panel would solve the stacking as well, yet it would change how the fields anchor and size, which is far more than this needs.

The hookups go in the constructor after InitializeComponent. During that method the fields are still being given their sizes and positions, and a handler running halfway would move fields that are about to be placed anyway. I call StackFields once there and record the starting sum before subscribing, so setup never counts as a height change. With the declared values, 43 and 86 come out again, so the opening layout is unchanged. The constructor comment claims that every event hookup lives in InitializeComponent, and the layout comment tells the reader to shift fields by hand; both need correcting.

Hosts already subscribed to HeightChanged will start receiving calls. That is the purpose of the event, but I still have to check that no host handler moves this panel's fields itself. The event is raised after the move, so a handler that reads positions sees the final ones. The sender remains the field, as in the other forwarders.

A test should build the panel and assert tops of 43 and 86, then set Item64's height to 83 through the Controls collection and expect 126 for Item65 with exactly one event. Growing Item63 should move both fields below it. Shrinking should restore the old positions, and a change of width alone should raise nothing. Resizing Item65 moves no other field but must still raise the event, since the panel's content has become taller or shorter.

@@ -16,13 +16,21 @@
 	{
 
 		/// <summary>
-		/// InitializeComponent must run here, because every child field and event hookup is created
-		/// inside it.
+		/// InitializeComponent must run first, because every child field is created inside it. The
+		/// SizeChanged hookups follow here, so that sizing the fields during setup does not count
+		/// as a height change.
 		/// </summary>
 		public C199ExhibitB2010GeneralProjectData()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			StackFields();
+			stackedHeight = GetStackedHeight();
+
+			Item63.SizeChanged += TextBox_HeightChanged;
+			Item64.SizeChanged += TextBox_HeightChanged;
+			Item65.SizeChanged += TextBox_HeightChanged;
 		}
 
 		/// <summary> 
@@ -66,6 +74,10 @@
 		[Description("Fires when a button is clicked"), Category("Action")] 
 		public event UIControlLibrary.PartyButtonClickedHandler PartyButtonClicked;
 		
+		/// <summary>
+		/// Raised after the fields below the resized one have moved, so handlers see the final
+		/// positions. A change of width alone does not raise it.
+		/// </summary>
 		[Description("Fires when a control's height changes"), Category("Action")]
 		public event EventHandler HeightChanged;
 
@@ -85,6 +97,17 @@
 		/// </summary>
 		private void TextBox_HeightChanged(object sender, System.EventArgs e)
 		{
+			// Stack on every size change: a layout pass may have put a field back at its old top.
+			StackFields();
+
+			// SizeChanged also fires for the width, which is of no interest to the host.
+			int newHeight = GetStackedHeight();
+			if (newHeight == stackedHeight)
+			{
+				return;
+			}
+			stackedHeight = newHeight;
+
 			if (HeightChanged != null)
 			{
 				HeightChanged(sender, e);
@@ -166,11 +189,37 @@
 
 		#endregion EXTERNAL EVENT HANDLERS
 
+		#region FIELD STACKING
+
+		/// <summary>
+		/// Sum of the field heights at the last height change; a different sum means that a field
+		/// has become taller or shorter.
+		/// </summary>
+		private int stackedHeight;
+
+		private int GetStackedHeight()
+		{
+			return Item63.Height + Item64.Height + Item65.Height;
+		}
+
+		/// <summary>
+		/// Places each field directly below the one above it. The order matters, because every
+		/// field relies on the final position of its predecessor.
+		/// </summary>
+		private void StackFields()
+		{
+			Item64.Top = Item63.Bottom;
+			Item65.Top = Item64.Bottom;
+		}
+
+		#endregion FIELD STACKING
+
 		#region Component Designer generated code
 		/// <summary>
-		/// The fields stack vertically by their Location values: Item63 at y=0 with height 43,
-		/// Item64 at y=43, and Item65 at y=86 (43+43). Changing a height means shifting every field
-		/// below it.
+		/// The fields start out stacked by their Location values: Item63 at y=0 with height 43,
+		/// Item64 at y=43, and Item65 at y=86 (43+43). When a height changes at run time,
+		/// StackFields shifts every field below it. A new field must be added there and to
+		/// GetStackedHeight, and its SizeChanged hooked up in the constructor.
 		/// </summary>
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorDateLabel Item65;
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item64;
